Keeping the run count for an automation takes a Get followed by an Insert or an UpdateExecution, and nothing holds the row between those calls. Two overlapping runs for the same automation key, reference type and reference id can therefore lose a count, or leave two active rows. Callers need a way to record one run as a single step that stays correct under overlap, never moves the last execution time backwards, and gives back the resulting count. Where duplicate active rows already exist, reading and recording should both settle on the one with the lowest id.

The class comment states the cause directly: every method opens its own SqlConnection, and no transaction spans two calls. That is fine for a lone read or write, but counting a run is a read followed by a write that depends on it. The business layer holds an instance of this class and calls Get, Insert and UpdateExecution on it, so it probably composes them in just that way: look the row up, then either create it or write a higher count.

UpdateExecution takes a finished number. Its summary says it overwrites ExecutionCount rather than incrementing it, and gives the example of passing 4 after Get returned 3. Suppose two workers handle the same key triple at once. Both call Get and see 3, both compute 4, both write 4. Neither write fails, and the row ends at 4 although two runs happened after the 3. With the new method each worker asks for one run to be recorded. The first gets 4, the second waits for it and gets 5, and the row holds 5.

The missing-row case is worse, because its damage lasts. If no active row exists, both workers get null and both call Insert. Nothing in the code stops the second insert, so unless a unique index in the database refuses it, two active rows now share the same keys. Under the new path the first call creates the row with a count of 1, and the second finds it and returns 2.

Duplicates also expose a second weakness, in Get itself. Its query filters on the three keys and on IsActive = 1, and the summary admits that TOP 1 has no ORDER BY, so the server may return either row. If rows 10 and 11 are both active, one Get may report row 10 and the next row 11. A recorder that chose by its own rule could then raise the count on a row that the next read never shows.

I therefore order Get by IdCommunicationAutomationExecution and use the same order when recording. Rows 10 and 11 now always resolve to 10 on both sides. This is a change a caller could notice, but only where duplicates exist and only where the outcome was arbitrary before; with zero or one match the result is the same. I choose the lowest id because it needs no extra column and does not change as runs are recorded, whereas ordering by the last execution time could flip between rows.

There are smaller fixes I could consider. Turning UpdateExecution into an increment would break its contract, since callers pass an absolute count and a 4 would suddenly mean something else. Adding the expected old count to its WHERE clause would detect a clash, but every caller would then need a retry loop, and the duplicate insert would remain. A separate method that does the whole job leaves the three existing calls usable as they are.

The method runs one batch with its own transaction. It first selects the id of the active row with UPDLOCK and HOLDLOCK. The update lock stops two callers from both reading and then both trying to write, which would be a deadlock. HOLDLOCK keeps the searched range locked until the commit even if nothing matched, and that is what protects the insert branch. A plain read followed by an insert inside a transaction would still let two callers find nothing at the default isolation level.

I start the transaction in the SQL text rather than through BeginTransaction on the connection. The command stays a single round trip, so the locks are not held while the client sends a second statement. SET XACT_ABORT ON makes a runtime error roll back the whole batch, so a failed insert cannot leave a transaction open. The count is selected only after the commit. ExecuteScalar is interested in the first result alone, so I do not want any work that can fail to come after that result.

The update raises ExecutionCount and captures the new value in a variable in the same assignment, so the returned number is exactly what this call stored. Reading the row again after the commit could return a number that a later caller has already raised. Returning the count rather than the whole row keeps the method small; a caller who wants the other columns can still call Get.

Overlap affects the time as well. Take a run stamped 10:05 that is recorded first, and a slower one stamped 10:03 that arrives second. Overwriting, as UpdateExecution does, leaves LastExecutedAt at 10:03, which is not the latest run. The new statement keeps the stored value when it is later than the one passed in, so the row stays at 10:05 while the count still goes up by one. In the usual order, 10:03 and then 10:05, the time moves to 10:05.

The user name needs a rule for each branch. A null, empty or whitespace name is sent as DBNull. On a new row it stays NULL in CreateUser; on an existing row COALESCE turns it into System for ModifyUser. I prefer COALESCE to ISNULL here because ISNULL takes its type from the first argument, and a null parameter is a poor source for a string length. Both CreateDate and ModifyDate come from DateTime.Now, while the execution time stays the caller's to supply.

Several comments have to follow. The class comment says each method runs one parameterized statement, which is no longer accurate for a batch. Get's summary explains the missing ORDER BY and must now name the rule. The remark beside ModifyDate ties its first value to UpdateExecution alone, yet recording a second run sets it too. The summaries of Insert and UpdateExecution should say what they do not protect against, so that a reader choosing between the methods sees the difference.

Two limits remain. Anyone who keeps calling Get and then UpdateExecution can still write over a recorded count, so the business layer has to move to the new method before the guarantee holds everywhere. And the width of the range lock depends on the indexes: without one led by the three key columns, HOLDLOCK probably locks far more than one triple and makes unrelated recordings queue. That index still has to be checked. Existing duplicates are not merged, only treated consistently.

Tests need a real SQL Server, because the locking is the point. I would pin a first call on unused keys returning 1 and leaving one active row, a second returning 2, and many parallel calls on fresh keys ending with one row whose count equals the number of calls. An earlier time must not move LastExecutedAt back. An inactive row with the same keys must be left alone while a new active one is created. Finally, with two active rows seeded, Get and the recorder must both use the lower id.

@@ -2,10 +2,12 @@
  * Reads, inserts and updates rows of dbo.Com_CommunicationAutomationExecution, where each row ties
  * an automation key to a reference type and a reference id, with a last execution time and an
  * execution count. Every method opens its own SqlConnection from the given connection string, runs
- * one parameterized statement and disposes everything before it returns, so no transaction spans
+ * one parameterized command and disposes everything before it returns, so no transaction spans
  * two calls. Get finds the active row for a key triple and supplies the
  * IdCommunicationAutomationExecution that UpdateExecution needs to address a row. Insert returns
- * nothing, so the id of a new row is only available through a later Get.
+ * nothing, so the id of a new row is only available through a later Get. RecordExecution finds and
+ * counts in one transaction, so overlapping runs that use it neither lose a count nor add a second
+ * active row, which separate Get, Insert and UpdateExecution calls cannot promise.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns null when no active row matches all three keys. Only rows with IsActive = 1 are
         /// seen, so a deactivated row for the same keys counts as absent. If several active rows
-        /// match, TOP 1 has no ORDER BY, so SQL Server picks which one is returned.
+        /// match, the one with the lowest IdCommunicationAutomationExecution is returned, which is
+        /// also the row that RecordExecution counts on.
         /// </summary>
         public CommunicationAutomationExecutionInfo Get(
             string automationKey,
@@ -47,7 +50,8 @@
                   WHERE AutomationKey = @AutomationKey
                     AND ReferenceTypeKey = @ReferenceTypeKey
                     AND ReferenceId = @ReferenceId
-                    AND IsActive = 1",
+                    AND IsActive = 1
+                  ORDER BY IdCommunicationAutomationExecution",
                            conn))
                 {
                     cmd.Parameters.AddWithValue(
@@ -116,8 +120,9 @@
                             ? string.Empty
                             : reader["CreateUser"].ToString();
 
-                        // ModifyDate is NULL after Insert and before any UpdateExecution. In that
-                        // case the property keeps whatever value the new info object started with.
+                        // ModifyDate is NULL until UpdateExecution or RecordExecution changes an
+                        // existing row. While it is NULL, the property keeps whatever value the
+                        // new info object started with.
                         if (reader["ModifyDate"] != DBNull.Value)
                         {
                             info.ModifyDate =
@@ -141,7 +146,8 @@
         /// <summary>
         /// Writes a new row from info. ModifyDate and ModifyUser are not in the column list, so the
         /// table supplies whatever it gives omitted columns. IsActive is written as given rather
-        /// than forced to 1, so a row inserted with IsActive false is invisible to Get.
+        /// than forced to 1, so a row inserted with IsActive false is invisible to Get. No check is
+        /// made for an active row with the same keys; RecordExecution makes one.
         /// </summary>
         public void Insert(
             CommunicationAutomationExecutionInfo info,
@@ -223,6 +229,8 @@
         /// incrementing them, so the caller supplies the new count, for example 4 after Get
         /// returned 3. The row is matched by id alone, with no IsActive check. An unknown id
         /// updates zero rows and raises no error, because the ExecuteNonQuery result is ignored.
+        /// Two callers that both read 3 and both write 4 leave one run uncounted; RecordExecution
+        /// adds to the stored count instead.
         /// </summary>
         public void UpdateExecution(
             long id,
@@ -276,5 +284,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one run for the key triple and returns the resulting ExecutionCount. The active
+        /// row is increased, or created with a count of 1 when there is none. Overlapping calls for
+        /// the same keys wait for each other, so with 3 stored two of them return 4 and 5.
+        /// LastExecutedAt only moves forward: an executedAt before the stored time is counted but
+        /// leaves that time as it is.
+        /// </summary>
+        public int RecordExecution(
+            string automationKey,
+            string referenceTypeKey,
+            string referenceId,
+            DateTime executedAt,
+            string userName,
+            string connectionString)
+        {
+            using (SqlConnection conn =
+                   new SqlConnection(connectionString))
+            {
+                // UPDLOCK and HOLDLOCK keep the searched keys locked until the commit, even when no
+                // row matches, so a second caller cannot insert in between. XACT_ABORT rolls the
+                // whole batch back on an error. The count is selected only after the commit.
+                using (SqlCommand cmd =
+                       new SqlCommand(
+                           @"SET XACT_ABORT ON;
+                  DECLARE @Id bigint, @NewCount int = 1;
+
+                  BEGIN TRANSACTION;
+
+                  SELECT TOP 1 @Id = IdCommunicationAutomationExecution
+                  FROM dbo.Com_CommunicationAutomationExecution
+                       WITH (UPDLOCK, HOLDLOCK)
+                  WHERE AutomationKey = @AutomationKey
+                    AND ReferenceTypeKey = @ReferenceTypeKey
+                    AND ReferenceId = @ReferenceId
+                    AND IsActive = 1
+                  ORDER BY IdCommunicationAutomationExecution;
+
+                  IF @Id IS NULL
+                      INSERT INTO dbo.Com_CommunicationAutomationExecution
+                      (AutomationKey, ReferenceTypeKey, ReferenceId, LastExecutedAt,
+                       ExecutionCount, IsActive, CreateDate, CreateUser)
+                      VALUES
+                      (@AutomationKey, @ReferenceTypeKey, @ReferenceId, @ExecutedAt,
+                       @NewCount, 1, @Now, @UserName);
+                  ELSE
+                      UPDATE dbo.Com_CommunicationAutomationExecution
+                      SET @NewCount = ExecutionCount = ExecutionCount + 1,
+                          LastExecutedAt =
+                              CASE WHEN LastExecutedAt > @ExecutedAt
+                                   THEN LastExecutedAt
+                                   ELSE @ExecutedAt END,
+                          ModifyDate = @Now,
+                          ModifyUser = COALESCE(@UserName, N'System')
+                      WHERE IdCommunicationAutomationExecution = @Id;
+
+                  COMMIT TRANSACTION;
+
+                  SELECT @NewCount;",
+                           conn))
+                {
+                    cmd.Parameters.AddWithValue(
+                        "@AutomationKey",
+                        automationKey);
+
+                    cmd.Parameters.AddWithValue(
+                        "@ReferenceTypeKey",
+                        referenceTypeKey);
+
+                    cmd.Parameters.AddWithValue(
+                        "@ReferenceId",
+                        referenceId);
+
+                    cmd.Parameters.AddWithValue(
+                        "@ExecutedAt",
+                        executedAt);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Now",
+                        DateTime.Now);
+
+                    // A blank name stays NULL on a new row and becomes "System" on an update.
+                    cmd.Parameters.AddWithValue(
+                        "@UserName",
+                        string.IsNullOrWhiteSpace(userName)
+                        ? (object)DBNull.Value
+                        : userName);
+
+                    conn.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
     }
 }
